Assigning RequirementsDiagram, RequirementNode or UseCaseDiagram a wrapper whose instance is not a diagram element silently clears the link's parent or target. The mistake should be rejected with an error naming the property and the wrapper type, leaving the existing link end untouched.

All three setters convert the incoming wrapper with value.GetInstance() as IDiagramElement and use the result unchecked. When the instance is some other kind of entity, the cast yields null, the Equals comparison does not match, and null is written to Parent or Target. The comment in the first setter even describes this. A caller who hands over the wrong wrapper therefore loses the existing owner or target and gets no sign of it; the fault probably surfaces only later, when the link turns out to be detached.

I want the failed cast to be an ArgumentException on value. A hard cast would also stop the assignment, but its InvalidCastException would talk about entity types and not say which property was being set. Returning quietly would keep the old end but still hide the mistake. The property type IDomainEntityWrapper has to stay, since callers use these members as they are, so the check belongs at run time. Doing the cast once into a local also lets the comparison and the write share the same value.

Take a link whose Parent is diagram D. Assigning UseCaseDiagram a wrapper around an IDomainDependency sets Parent to null under the present lines; under the new ones it throws, and Parent is still D because the check runs before any write. Assigning a wrapper around another diagram element E stores E in both cases, and assigning one that equals D returns early in both cases.

A wrapper whose GetInstance returns null is rejected too, where it used to clear the end. Assigning a plain null is a separate matter, probably dealt with in the branch before the else, and I leave that alone. An IDiagramElement of an unsuitable subtype is still accepted, as now. The dialog data service sets Instance.Parent directly on a new link, so it does not pass through these checks. Tests should pin, for each property, the exception and the unchanged Parent or Target after it, plus a normal assignment. The comment about Parent becoming null has to be rewritten, because it would no longer be true.

@@ -272,11 +272,14 @@
         }
         else
         {
-          // The value's instance is cast with as, so an instance that is not an IDiagramElement
-          // compares unequal and then sets Parent to null.
-          if (Instance.Parent != null && Instance.Parent.Equals(value.GetInstance() as IDiagramElement))
+          // An instance that is not an IDiagramElement is rejected before Parent is touched, so a
+          // wrong wrapper cannot silently detach the link.
+          IDiagramElement diagram = value.GetInstance() as IDiagramElement;
+          if (diagram == null)
+            throw new ArgumentException("RequirementsDiagram cannot be set to a " + value.GetType().Name + " that does not wrap an IDiagramElement.", nameof (value));
+          if (Instance.Parent != null && Instance.Parent.Equals(diagram))
             return;
-          Instance.Parent = value.GetInstance() as IDiagramElement;
+          Instance.Parent = diagram;
         }
       }
     }
@@ -310,9 +313,12 @@
         }
         else
         {
-          if (this.Instance.Target != null && this.Instance.Target.Equals(value.GetInstance() as IDiagramElement))
+          IDiagramElement node = value.GetInstance() as IDiagramElement;
+          if (node == null)
+            throw new ArgumentException("RequirementNode cannot be set to a " + value.GetType().Name + " that does not wrap an IDiagramElement.", nameof (value));
+          if (this.Instance.Target != null && this.Instance.Target.Equals(node))
             return;
-          this.Instance.Target = value.GetInstance() as IDiagramElement;
+          this.Instance.Target = node;
         }
       }
     }
@@ -490,9 +496,12 @@
         }
         else
         {
-          if (Instance.Parent != null && Instance.Parent.Equals(value.GetInstance() as IDiagramElement))
+          IDiagramElement diagram = value.GetInstance() as IDiagramElement;
+          if (diagram == null)
+            throw new ArgumentException("UseCaseDiagram cannot be set to a " + value.GetType().Name + " that does not wrap an IDiagramElement.", nameof (value));
+          if (Instance.Parent != null && Instance.Parent.Equals(diagram))
             return;
-          Instance.Parent = value.GetInstance() as IDiagramElement;
+          Instance.Parent = diagram;
         }
       }
     }
